Text fields in a snippet have no way to say what they should normally contain. A snippet like "Hi {{Name}}" always opens with an empty field, and any key left without a value becomes an empty string. Writers want to give a field a starting value inside the snippet itself, as in {{Name=there}}, so the common case needs no typing. The field's label should be "Name", the dialog should be able to read "there" as the starting value, and filling without a value for that field should insert "there" instead of nothing. Date and dropdown fields stay as they are.

Today `ParseOne` sorts a key into one of three shapes. A "date:" prefix gives a date field. A "dropdown:" prefix gives a dropdown, or a text field when there is no second colon. Anything else becomes a text field labelled with whatever follows the first colon, or with the whole key. Nothing in the key can carry a starting value. `Fill` backs this up: a key missing from `values` is replaced by "". The only way to get a sensible default is to type it each time.

I want a text-field key to be able to end in "=default". The part before the first "=" is the field's name, and its label comes from it exactly as now. The part after the first "=" is the default. Splitting on the first "=" lets a default contain "=" itself. I split before looking for the colon, so a colon inside the default doesn't move the label. "{{Greeting=Hi: there}}" should give label "Greeting" and default "Hi: there", not label "there". "{{note:Greeting=Hi}}" still uses the prefix rule on the name part and gets label "Greeting". A small helper, `SplitDefault`, returns the name and the trimmed default, or the key and "" when there is no "=".

The default has to live on the `Placeholder` so the dialog can pre-fill the field. The record is positional, and a fourth positional parameter would break every `new Placeholder(...)` elsewhere. The layout code that builds a decoded placeholder for HTML probably does exactly that. So I add an init-only `Default` property that defaults to "", declared in a record body. Every existing construction still compiles and gets an empty default. `with` expressions carry it along. Date and dropdown placeholders never set it. I'm not giving dropdowns a default syntax here, because an "=" among the options would be ambiguous with option text, and a dropdown already has a natural first choice.

The dropdown-without-options fallback is a text field too. For consistency, "{{dropdown:Size=M}}" gets label "Size" and default "M" instead of label "Size=M". Everything else in that branch stays: the empty-name fallback to the key and the comment about having no options.

`Fill` must use the default when no value is supplied. It only has the raw key, so it calls `ParseOne(key).Default`. That costs a little parsing per match, but it keeps one place that knows the syntax. HTML needs care. A value the user typed is HTML-encoded, as before. The default, though, was written inside the HTML template, so it is already markup. Encoding it again would turn "Tom &amp; Jerry" into "Tom &amp;amp; Jerry". So the default is inserted as it stands in the template, which means in plain text it is plain text and in HTML it is HTML. A supplied value always wins, even an empty one. Someone who clears the field gets "", which matches what the dialog shows.

Some examples. For "Hi {{Name=there}}" in plain text with an empty `values`, the present code parses one text field labelled "Name=there" and fills to "Hi ". With the new code the field has label "Name", Key "Name=there" and Default "there", and the fill gives "Hi there". With values { "Name=there": "Ann" } both versions give "Hi Ann", because the dictionary is still keyed by the full Key. For "{{ Name = Jane }}" the key is trimmed to "Name = Jane", the name becomes "Name" and the default "Jane".

Some edge cases. "{{=x}}" has an empty name, so the label falls back to the key "=x" through `OrDefault`, as an empty label already does. "{{Name=}}" gets label "Name" with an empty default, which behaves like no default. Keys still compare ordinally on the full text, so "{{Name}}" and "{{Name=Jane}}" in one snippet are two fields that both show "Name". That is a consequence of the rule that one key means one field, and I'm leaving it alone. Date keys are untouched: "{{date:Due=x}}" still gets label "Due=x". A snippet that already used "=" in a plain key changes meaning, which is the point of the feature.

The HTML decoding in the fill layout probably rebuilds placeholders with decoded labels. I still have to check that it copies `Default` as well, or the dialog would show an encoded default there. The window also needs to seed its text box from `Default`. Those are follow-ups outside this class.

Tests should pin down several things. Parse of "{{Name=there}}" gives label "Name" and default "there". A colon inside the default stays in the default. "{{dropdown:Size=M}}" gives a text field with default "M". Date and dropdown-with-options placeholders keep an empty default. Fill with no value inserts the default. Fill with an explicit empty value inserts "". In HTML text, an entity in the default comes out exactly once, while a typed value is still encoded.

@@ -4,7 +4,14 @@
 
 namespace TextExpander.Core;
 
-public sealed record Placeholder(PlaceholderKind Kind, string Key, string Label, IReadOnlyList<string> Options);
+public sealed record Placeholder(PlaceholderKind Kind, string Key, string Label, IReadOnlyList<string> Options)
+{
+    /// <summary>
+    /// Text a text field starts with, written as <c>{{label=default}}</c>; empty when the snippet gives none.
+    /// Date and dropdown fields never have one.
+    /// </summary>
+    public string Default { get; init; } = "";
+}
 
 /// <summary>
 /// <c>{{...}}</c> in snippet text: parsing it out to build the fill dialog, and substituting values back in.
@@ -42,9 +49,10 @@
         return Pattern().Replace(text, match =>
         {
             var key = match.Groups[1].Value.Trim();
-            // A key with no value is replaced by an empty string, not left as "{{key}}".
-            var value = values.TryGetValue(key, out var v) ? v : "";
-            return html ? WebUtility.HtmlEncode(value) : value;
+            if (values.TryGetValue(key, out var value)) return html ? WebUtility.HtmlEncode(value) : value;
+            // A key with no value gets its default as written in the template (already markup in HTML text),
+            // or an empty string when it has none; it is not left as "{{key}}".
+            return ParseOne(key).Default;
         });
     }
 
@@ -63,22 +71,42 @@
             // {{dropdown:label:a|b}}: the options follow the label.
             var body = key[9..];
             var separator = body.IndexOf(':');
-            // Without a second colon there are no options, so it falls back to a text field.
+            // Without a second colon there are no options, so it falls back to a text field, which may
+            // carry a default like any other.
             if (separator < 0)
-                return new Placeholder(PlaceholderKind.Text, key, OrDefault(body.Trim(), key), []);
+            {
+                var (name, fallbackDefault) = SplitDefault(body);
+                return new Placeholder(PlaceholderKind.Text, key, OrDefault(name.Trim(), key), [])
+                {
+                    Default = fallbackDefault,
+                };
+            }
 
             var options = body[(separator + 1)..].Split('|')
                 .Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
             return new Placeholder(PlaceholderKind.Dropdown, key, OrDefault(body[..separator].Trim(), "Select"), options);
         }
 
+        // "label=default" gives the field a starting value. The default is split off first, so a colon
+        // inside it doesn't change the label.
+        var (textName, textDefault) = SplitDefault(key);
         // Any other "prefix:label" shows only the part after the first colon as its label.
-        var colon = key.IndexOf(':');
-        var label = colon >= 0 ? key[(colon + 1)..].Trim() : key;
-        return new Placeholder(PlaceholderKind.Text, key, OrDefault(label, key), []);
+        var colon = textName.IndexOf(':');
+        var label = colon >= 0 ? textName[(colon + 1)..].Trim() : textName;
+        return new Placeholder(PlaceholderKind.Text, key, OrDefault(label, key), []) { Default = textDefault };
     }
 
     private static string OrDefault(string value, string fallback) => value.Length > 0 ? value : fallback;
+
+    /// <summary>
+    /// Splits "name=default" at the first "=", so a default may itself contain "=". Without one the whole text
+    /// is the name and the default is empty.
+    /// </summary>
+    private static (string Name, string Default) SplitDefault(string text)
+    {
+        var equals = text.IndexOf('=');
+        return equals < 0 ? (text, "") : (text[..equals].TrimEnd(), text[(equals + 1)..].Trim());
+    }
 
     /// <summary>
     /// The key can't contain "}", so "{{a}b}}" doesn't match.
